Generic and the service's own methods (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa) give up on the first dropped connection or timeout. They tell the COM user to log in again, even though the class keeps the server, service and login and several AS_* calls already reconnect on their own. EjecutarSQL does retry, but an error on its retry reaches COM unwrapped. These calls should reconnect, log in again and retry once. If the retry also fails, the error should arrive as a COMException in the same form as a failure of the first attempt.

The class already has a reconnect routine. InicializaServer calls Set_Appserver with the stored g_servidor and g_servicio, then replays ProgramLogin with g_data_in. If the login returns 1 it throws a COMException carrying the login error text. AS_ApplyUpdates and AS_GetRecords call it on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call it on CommunicationException only. EjecutarSQL also calls it on both. Generic and all the methods in the Métodos Propios region except EjecutarSQL never call it. Their CommunicationException and TimeoutException catches throw a COMException made of the exception type name and the Message field. For Generic nothing sits between the two. For the others there are two spaces between. So the COM user is asked to log in again when the object could have reconnected without help.

The existing retries share a second problem: the repeat call sits inside a catch block with no try of its own. In EjecutarSQL, a CommunicationException, TimeoutException or anything else thrown by the repeat call after InicializaServer reaches the COM caller as a raw .NET exception. Every other path in these methods is careful to hand back a COMException. The method's own doc comment admits this ("an error on the retry is not wrapped").

I want one piece of logic for "reconnect, call again, wrap whatever goes wrong". Copying the AS_ApplyUpdates pattern into six more methods would multiply the unwrapped-retry problem. So I add a private generic helper, Reintentar, next to InicializaServer in the reconnect region. It takes a Func<T> and a separator string. Inside one try it runs InicializaServer and then the call. Its catches mirror the first-attempt catches of the methods it serves. A FaultException gives its own message. A CommunicationException or TimeoutException gives the type name, the separator and Message. Anything else gives the type name, the separator and its own message. A void overload taking an Action forwards to the generic one, so ActualizarSalidas, AsignaEmpresa and BuscarPathProgramaArreglo can use it too.

The separator parameter exists because the texts differ today, and I do not want to change them. Generic builds its messages with no space, and the own methods put two spaces between type name and text. Passing "" from Generic and "  " from the others keeps a failed retry worded exactly like a failed first attempt in the same method. Only the situation has changed: there was a retry first.

InicializaServer belongs inside the helper's try, but it must not be rewrapped. When the replayed login returns 1 it throws COMException(g_Txterror). The general Exception catch would turn that into "System.Runtime.InteropServices.COMException" plus the text. So the helper's first catch is a bare rethrow of COMException. The login failure text then reaches the caller unchanged, as it does today from the AS_* retry paths. If Set_Appserver itself throws while building the new wrapper, that exception is now wrapped as well instead of escaping raw.

I keep the first attempt in each method exactly as it is and route only the CommunicationException and TimeoutException catches through the helper. I could instead have wrapped the entire call, first attempt included, in the helper with a retry flag. But the first-attempt catches carry details I do not want to disturb. Generic and AS_DataRequest cast before the try, so InvalidCastException escapes raw. BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL cast inside it. Keeping those blocks untouched leaves every current first-attempt result and message as it is.

Out parameters need some care. A lambda cannot use the enclosing method's out or ref parameters, so each retry path declares locals initialised to null. It passes them as out arguments inside the lambda and copies them into pDataOUT or pStError once the helper returns. The null initialisation is needed because the compiler cannot prove the lambda ran before the locals are read. In EjecutarSQL, l_data_out is a method-level local, so the retry path assigns null to it rather than redeclaring it. pStError goes through a new local because it is an out parameter.

The cast of pDataIN or pArrPrograma moves inside the lambda on the retry paths. In EjecutarSQL that replaces the repeated l_data_in assignment and its comment. A bad cast would already have failed on the first attempt and landed in the general catch, so in practice the retry only ever sees a value that casts cleanly. If it somehow did not, the helper would wrap the error with the method's separator.

Overload resolution between the Func<T> and Action forms is safe. A lambda whose body returns a value, such as () => com.BuscarFechaServidor(), converts to both. C# prefers the delegate with a return type, so T is inferred as DateTime or int. A lambda over a void call like com.ActualizarSalidas converts only to Action.

Here is an example. Suppose the service host recycles between two calls, so the channel is faulted when BuscarFechaServidor runs and the first call throws a CommunicationException subclass. Today the caller gets a COMException whose text is that exception's full type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, the object rebuilds the channel, replays the stored login and returns the server date. The caller never notices. For EjecutarSQL(new object[] { "select 1" }), suppose both the first call and the repeat time out. Today the repeat's System.TimeoutException escapes unwrapped. Now the caller gets a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Repeating a write after a timeout carries some risk. GenerarRMT, AsignaEmpresa and ActualizarSalidas may have run on the server before the timeout hit, so a retry could apply them twice. The class already accepts that risk for AS_ApplyUpdates and EjecutarSQL on timeout, so I follow the same rule rather than invent a per-method exception list. AS_Execute, ProgramLogin and the other AS_* methods keep their current behaviour. ProgramLogin especially must not retry through InicializaServer, which calls it.

Some cases are unaffected. If Set_Appserver was never called, com is null, and the NullReferenceException still goes to each method's general catch without any retry. If ProgramLogin was never called, the reconnect replays a null login exactly as the AS_* retries already do.

Comments need updating to match. The file header and the Message field's doc should say that the re-login text can also follow a failed retry. The doc comments of Generic, BuscarFechaServidor, ActualizarSalidas, GenerarRMT and EjecutarSQL currently state that they do not retry, or that a retry error is not wrapped. AsignaEmpresa's doc defers to GenerarRMT and BuscarPathProgramaArreglo's doc talks only about its cast, so both stay true.

A test should fault or close the channel of a logged-in instance and then check three things: BuscarFechaServidor and Generic still succeed, and a second failure yields a COMException with the two-space or no-space form. Existing successful calls such as Generic with DBNull.Value, GenerarRMT and BuscarPathProgramaArreglo should return what they return now.

@@ -3,8 +3,10 @@
  * channel, turning COM variants into object arrays and rethrowing failures as COMException.
  * Set_Appserver must run before any other call, since it builds the channel that every method
  * uses. ProgramLogin keeps its input so that InicializaServer can rebuild the channel from the
- * stored server and service and log in again. Several methods use that to retry once after a
- * communication or timeout failure. Dispose closes or aborts the channel depending on its state.
+ * stored server and service and log in again. Most methods use that to retry once after a
+ * communication failure, many also after a timeout; Generic and the service's own methods do it
+ * through one helper that wraps a failed retry like a failed first attempt, so their COM callers
+ * only ever see COMException. Dispose closes or aborts the channel depending on its state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +52,8 @@
         IKNmFocomWCF com;
         /// <summary>
         /// Text appended to the exception type name when a call times out or loses its connection
-        /// without a retry, so the COM user is told to log in again.
+        /// and either no retry is made or the retry fails as well, so the COM user is told to log
+        /// in again.
         /// </summary>
         readonly string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -88,6 +91,50 @@
             if (ProgramLogin(g_data_in, out g_data_out, out  g_Txterror) == 1)
                 throw new COMException(g_Txterror);
 
+        }
+
+        /// <summary>
+        /// Reconnects, logs in again and runs the call once more. Every failure of this second
+        /// attempt reaches the COM caller as a COMException: a failed login keeps its own
+        /// COMException, a fault keeps its message, a connection loss or timeout gets the type
+        /// name, the separator and the re-login message, and anything else the type name, the
+        /// separator and its own message.
+        /// </summary>
+        private T Reintentar<T>(Func<T> pLlamada, string pStSeparador)
+        {
+            try
+            {
+                InicializaServer();
+                return pLlamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + pStSeparador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + pStSeparador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + pStSeparador + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic form, for service calls that return nothing.
+        /// </summary>
+        private void Reintentar(Action pLlamada, string pStSeparador)
+        {
+            Reintentar<object>(() => { pLlamada(); return null; }, pStSeparador);
         }
 
         #endregion
@@ -444,8 +491,8 @@
         }
 
         /// <summary>
-        /// Passes an array payload to the service and hands back its array and result code. This
-        /// method does not reconnect on failure.
+        /// Passes an array payload to the service and hands back its array and result code. After
+        /// a connection loss or timeout it reconnects, logs in again and sends the payload once more.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -474,13 +521,19 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                object[] l_data = null;
+                int l_resultado = Reintentar(() => com.Generic(p_data_in, out l_data), "");
+                pDataOUT = l_data;
+                return l_resultado;
+            }
+            catch (TimeoutException)
+            {
+                object[] l_data = null;
+                int l_resultado = Reintentar(() => com.Generic(p_data_in, out l_data), "");
+                pDataOUT = l_data;
+                return l_resultado;
             }
             catch (Exception ex)
             {
@@ -494,8 +547,9 @@
 
 
         /// <summary>
-        /// Returns the service's date. Connection loss and timeout are both reported as the type
-        /// name, two spaces and the re-login message.
+        /// Returns the service's date. After a connection loss or timeout it reconnects, logs in
+        /// again and asks once more; if that also fails, the error is the type name, two spaces
+        /// and the re-login message.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -507,13 +561,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                return Reintentar(() => com.BuscarFechaServidor(), "  ");
+            }
+            catch (TimeoutException)
+            {
+                return Reintentar(() => com.BuscarFechaServidor(), "  ");
             }
             catch (Exception ex)
             {
@@ -522,8 +576,8 @@
         }
 
         /// <summary>
-        /// Calls the service with the given code and reports failures like BuscarFechaServidor,
-        /// with no retry.
+        /// Calls the service with the given code and handles failures like BuscarFechaServidor,
+        /// including its single retry after a reconnect.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -535,13 +589,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                Reintentar(() => com.ActualizarSalidas(pStCodProg), "  ");
+            }
+            catch (TimeoutException)
+            {
+                Reintentar(() => com.ActualizarSalidas(pStCodProg), "  ");
             }
             catch (Exception ex)
             {
@@ -566,13 +620,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                object[] lData = null;
+                Reintentar(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out lData), "  ");
+                pDataOUT = lData;
+            }
+            catch (TimeoutException)
+            {
+                object[] lData = null;
+                Reintentar(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out lData), "  ");
+                pDataOUT = lData;
             }
             catch (Exception ex)
             {
@@ -581,8 +639,8 @@
         }
 
         /// <summary>
-        /// Sends the payload as an object[] and returns the service's integer result. Failures are
-        /// wrapped without reconnecting.
+        /// Sends the payload as an object[] and returns the service's integer result. After a
+        /// connection loss or timeout it reconnects, logs in again and sends the payload once more.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
@@ -595,13 +653,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                return Reintentar(() => com.GenerarRMT((object[])pDataIN), "  ");
+            }
+            catch (TimeoutException)
+            {
+                return Reintentar(() => com.GenerarRMT((object[])pDataIN), "  ");
             }
             catch (Exception ex)
             {
@@ -623,13 +681,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                Reintentar(() => com.AsignaEmpresa((object[])pDataIN), "  ");
+            }
+            catch (TimeoutException)
+            {
+                Reintentar(() => com.AsignaEmpresa((object[])pDataIN), "  ");
             }
             catch (Exception ex)
             {
@@ -639,7 +697,7 @@
 
         /// <summary>
         /// Retries once after a CommunicationException or a TimeoutException, after a reconnect and
-        /// login. As in AS_ApplyUpdates, an error on the retry is not wrapped.
+        /// login. Unlike AS_ApplyUpdates, an error on the retry is wrapped like any other failure.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -659,20 +717,22 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The cast is repeated because the retry path cannot assume l_data_in was
-                // assigned; the first cast may itself be what failed.
-                l_data_in = (object[])pDataIN;
-                l_out = com.EjecutarSQL(l_data_in, out l_data_out, out pStError);
+                // The cast runs again inside the retried call, since l_data_in cannot be assumed
+                // assigned here.
+                string l_error = null;
+                l_data_out = null;
+                l_out = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out l_data_out, out l_error), "  ");
                 pDataOUT = l_data_out;
+                pStError = l_error;
                 return l_out;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                l_data_in = (object[])pDataIN;
-                l_out = com.EjecutarSQL(l_data_in, out l_data_out, out pStError);
+                string l_error = null;
+                l_data_out = null;
+                l_out = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out l_data_out, out l_error), "  ");
                 pDataOUT = l_data_out;
+                pStError = l_error;
                 return l_out;
             }
             catch (Exception ex)
